The tray icon is the only sign of the hub connection state, and it says little. Connecting and Reconnecting look the same, the tooltip never changes, and nothing tells the user when a working connection drops unless they happen to look at the tray.

Please make the tooltip state the current condition in words, with the time it began. Raise a short tray notification when an established connection is lost, and another when it returns, but none for the first connection at start-up. A late, older report must not overwrite the icon or tooltip of a newer one.

Today the handler reduces each hub report to one thing: which icon the tray shows. The switch takes the first entry of ConnectionData and assigns one of three resources. Connecting and Reconnecting both get Resources.LockConnecting, so a user can't tell a first attempt from a recovery after a drop. No case touches notifyIcon1.Text or raises a notification, so whatever tooltip the form starts with is the one it keeps through every state.

I want the tooltip to carry the words the icon can't. A small DescribeState maps the four states to Persian phrases, and a value outside those four falls back to its enum name. That matches the present switch, which has no default and simply leaves the icon alone. A separate reconnecting icon would be the other obvious route, but it needs a new resource and still wouldn't say when the state began.

The tooltip needs a name for the service as well as the state. I don't want a second copy of that text, so the constructor reads notifyIcon1.Text after InitializeComponent has run and keeps it trimmed in _serviceTitle. This happens before the subscription to OnHubChanged, so no report can reach this form without the title in place. The same title heads the balloons.

NotifyIcon limits the length of its text: 63 characters on .NET Framework, more on newer runtimes. Going over the limit throws, and the surrounding catch would log that and leave the old tooltip in place. I therefore put the state and time first, the title last, and cut at 63. For Reconnecting at 14:05 the phrase takes 17 characters, the time with its space and brackets 8, and the separator 3. That leaves 35 for the title, and if the title is ever longer, only its tail is lost.

The time has to be taken when the report arrives, not when the tooltip is written. The handler may wait up to a minute for a window handle, and a time read inside the BeginInvoke callback would include that wait. It also has to survive repeats: if the hub reports the same state twice, the tooltip should keep the time of the first report. ShowConnectionState therefore returns early when the state equals the one already shown. The icon assignment stays outside that check and runs for a repeat just as it does now.

Balloons need some memory of what came before. A nullable _isConnected is enough: null means no connection has been seen yet, true means connected, false means an established connection has gone. Connecting followed by Connected at start-up raises nothing, because the value is still null when Connected arrives. Connected, Reconnecting, Disconnected, Connected raises exactly two: a warning at Reconnecting and an information balloon at the final Connected. Under the present lines that same sequence swaps four icons and says nothing. Announcing every state change would be simpler, but a flaky network would then produce a stream of popups that people learn to ignore.

The wait for the handle brings an ordering problem that matters more once balloons exist. Each call of the handler polls separately, so two reports that arrive during the wait can finish in the opposite order. Suppose Connecting arrives and Connected follows 50 ms later. If the handle appears between their next polls, Connected can be applied first and Connecting after it. Today that leaves the connecting icon over a live connection; with balloons it would also announce a loss that never happened.

To prevent that, each report takes a number from Interlocked.Increment on arrival, and the callback drops any report numbered below the last one shown. In the example Connected is number 2, so number 1 is discarded when it turns up late. Comparing the arrival times would look simpler, but the wall clock can go backwards, and after a daylight saving change newer reports could be thrown away for an hour. _shownReport is only touched inside the UI thread callback, so it needs no lock. First() still runs before the check, so an empty collection throws and is logged as before, without moving _shownReport.

One consequence I accept is that a deliberate disconnect looks the same as a fault, because the state value doesn't say why it changed. The warning text only says that the connection was cut, which is true either way. If several contexts have live forms at once, each would probably raise its own balloon, just as each has its own icon; how often that occurs still has to be checked.

A test should feed the sequence Connecting, Connected, Reconnecting, Connected and pin down one loss and one return, with no balloon at start-up. It should repeat Connected with a later time and expect the first time to remain in the tooltip. It should apply an older-numbered Connecting after Connected and expect the icon, tooltip and balloons to stay untouched. Finally, a very long title should give a tooltip of exactly 63 characters that still begins with the state phrase.

@@ -3,6 +3,8 @@
  * state. GetInstance caches one form per guid in a static dictionary and replaces an entry once
  * its form is disposed. The constructor subscribes to the hub-changed event. The handler waits up
  * to a minute for a window handle, then switches the icon on the UI thread through BeginInvoke.
+ * The tooltip names the state and the time it began; a balloon reports an established connection
+ * that is lost or comes back.
  */
 using FormCustom.Cache;
 using FormCustom.Properties;
@@ -86,12 +88,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Longest tooltip that NotifyIcon accepts on every runtime.
+        /// </summary>
+        private const int MaxTipLength = 63;
+        private const int BalloonTimeout = 5000;
+        private readonly string _serviceTitle;
+        private HubConnectionState? _shownState;
+        // Null until the first connection, so starting up raises no balloon.
+        private bool? _isConnected;
+        // Reports are numbered so that one delayed by the handle wait never replaces a newer one.
+        private int _lastReport;
+        private int _shownReport;
+
 
         private frmLockNotify(string contextGuid) : base(contextGuid)
         {
             try
             {
                 InitializeComponent();
+                _serviceTitle = notifyIcon1.Text.Trim();
                 EntityCache.LockService.ObdaDexInstances.OnHubChanged += LkEnvironmentHub_Changed;
 
             }
@@ -107,6 +123,9 @@
                 // Cancels 60000 ms after creation, so the 100 ms polling below runs about 600
                 // rounds at most.
                 var token = new CancellationTokenSource(60000).Token;
+                // Taken on arrival, since the wait for a handle below can be long.
+                var changedAt = DateTime.Now;
+                var report = Interlocked.Increment(ref _lastReport);
                 if (IsDisposed || token.IsCancellationRequested) return;
                 while (!IsHandleCreated)
                 {
@@ -124,13 +143,17 @@
                     {
                         // Only the first state is used; an empty collection makes First throw,
                         // which is logged; Reconnecting reuses the Connecting icon.
-                        switch (e.ConnectionData.First())
+                        var state = e.ConnectionData.First();
+                        if (report < _shownReport) return;
+                        _shownReport = report;
+                        switch (state)
                         {
                             case HubConnectionState.Connected: notifyIcon1.Icon = Resources.LockConnected; break;
                             case HubConnectionState.Connecting: notifyIcon1.Icon = Resources.LockConnecting; break;
                             case HubConnectionState.Disconnected: notifyIcon1.Icon = Resources.LockDisconnected; break;
                             case HubConnectionState.Reconnecting: notifyIcon1.Icon = Resources.LockConnecting; break;
                         }
+                        ShowConnectionState(state, changedAt);
                     }
                     catch (Exception exception)
                     {
@@ -141,6 +164,46 @@
             catch (Exception exception)
             {
                 Log.Error(exception, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the state and its start time into the tooltip and raises a balloon when an
+        /// established connection is lost or comes back. Call on the UI thread only.
+        /// </summary>
+        private void ShowConnectionState(HubConnectionState state, DateTime changedAt)
+        {
+            // A repeated report keeps the time of the first one.
+            if (_shownState == state) return;
+            _shownState = state;
+
+            // The state comes first, so a long title loses only its own end.
+            var text = $"{DescribeState(state)} ({changedAt:HH:mm}) - {_serviceTitle}";
+            notifyIcon1.Text = text.Length > MaxTipLength ? text.Substring(0, MaxTipLength) : text;
+
+            if (state == HubConnectionState.Connected)
+            {
+                var restored = _isConnected == false;
+                _isConnected = true;
+                if (restored)
+                    notifyIcon1.ShowBalloonTip(BalloonTimeout, _serviceTitle, "ارتباط دوباره برقرار شد", ToolTipIcon.Info);
+            }
+            else if (_isConnected == true)
+            {
+                _isConnected = false;
+                notifyIcon1.ShowBalloonTip(BalloonTimeout, _serviceTitle, "ارتباط قطع شد", ToolTipIcon.Warning);
+            }
+        }
+
+        private static string DescribeState(HubConnectionState state)
+        {
+            switch (state)
+            {
+                case HubConnectionState.Connected: return "متصل";
+                case HubConnectionState.Connecting: return "در حال اتصال";
+                case HubConnectionState.Disconnected: return "قطع";
+                case HubConnectionState.Reconnecting: return "در حال اتصال مجدد";
+                default: return state.ToString();
             }
         }
 
